When OK is pressed in the DAQ curve tracer setup dialog and one of the numeric boxes holds text that is not a number, the settings are left half-updated. The sweep parameters, the channel names, the shutter options and any numbers before the bad box are already written to the shared defaults, while later values are not. Either every edited value should be applied, or none of them.

SaveSettings works directly on DAQDeviceCurveTracer_configuration.Default. It first replaces SweepSetupParameters with a new object built from three parsed boxes and the shutter check box. It then copies the four channel and line strings and the invert flag. After that it parses and assigns the sample rate, the shunt and the six range limits one at a time, and finally calls Save. The comment above the first assignment admits the consequence. A FormatException from any Parse is reported by the OK handler before Save runs, but fields assigned earlier keep their new values on Default. Nothing is written to disk at that point. The in-memory Default is still shared, though, so the driver probably reads those mixed values the next time it loads its configuration. If the user then cancels, the settings in use no longer match either the stored file or what the dialog showed.

Take an example where the shunt box holds "abc" and everything else is valid. Today the new SweepSetupParameters, the channel strings, ShutterLine, InvertShutter and SampleRate are all assigned before double.Parse on txtShunt throws. Shunt and everything after it keep their old values. With the fix, every number is parsed into a local before any assignment. The throw from the shunt box then happens while Default is still untouched. Now take an example where every box is valid, with sample rate "1000" and points "50". The same values land on Default as before, and Save is called as before.

The approach I chose is to parse first and assign afterwards, inside the same method. Another option suggested by the code would be to catch FormatException in SaveSettings and roll back to a snapshot. That would need a copy of the settings object and duplicate the error reporting that the OK handler already does. Reordering the statements so the string assignments come last would also not help, because the number fields would still be written one by one. Parsing into locals needs no new types and keeps the exception escaping to the base class exactly as now. The text boxes that hold strings and the check boxes cannot fail, so they can be read during the assignment phase.

I keep the parse order the same as today: points, start and stop voltage, sample rate, shunt, then the sweep, voltage and current limits. If several boxes are bad, the first one reported is therefore the same box as now. The exception type stays FormatException, and OverflowException from int.Parse on a huge sample rate also still escapes before any assignment. The sample rate remains an int, so "1000.5" still fails, and that comment stays. The comment about fields keeping new values becomes false, so I rewrite it to say Default is left unchanged. The file header still holds, since values are still written back to Default and Save is still called.

A test should set Default to known values, put valid text in every box except one late box, such as the current maximum, and invoke SaveSettings. It should check that the call throws and that every property of Default, including SweepSetupParameters, equals its earlier value. A second case with all boxes valid should check that each property matches the box text.

@@ -50,25 +50,37 @@
         protected override void SaveSettings()
         {
             DAQDeviceCurveTracer_configuration settings = DAQDeviceCurveTracer_configuration.Default;
-            // The sweep values are written as one new SweepSetupParameters object. If any Parse in
-            // this method meets text that is not a number, it throws FormatException, which the OK
-            // handler reports before Save is reached. Fields assigned before that point keep their
-            // new values on Default.
-            settings.SweepSetupParameters = new SweepSetupParameters { Points = int.Parse(txtPoints.Text), StartVoltage = double.Parse(txtStartVoltage.Text), StopVoltage = double.Parse(txtStopVoltage.Text), UseShutter = chkUseShutter.Checked };
+            // Every number is parsed before anything is assigned. If any Parse in this method meets
+            // text that is not a number, it throws FormatException, which the OK handler reports
+            // before Save is reached, and Default is left exactly as it was.
+            int points = int.Parse(txtPoints.Text);
+            double startVoltage = double.Parse(txtStartVoltage.Text);
+            double stopVoltage = double.Parse(txtStopVoltage.Text);
+            // The sample rate is parsed as an integer, so text such as 1000.5 fails to parse.
+            int sampleRate = int.Parse(txtSampleRate.Text);
+            double shunt = double.Parse(txtShunt.Text);
+            double sweepMin = double.Parse(txtSweepMin.Text);
+            double sweepMax = double.Parse(txtSweepMax.Text);
+            double voltageMin = double.Parse(txtVoltageMin.Text);
+            double voltageMax = double.Parse(txtVoltageMax.Text);
+            double currentMin = double.Parse(txtCurrentMin.Text);
+            double currentMax = double.Parse(txtCurrentMax.Text);
+
+            // The sweep values are written as one new SweepSetupParameters object.
+            settings.SweepSetupParameters = new SweepSetupParameters { Points = points, StartVoltage = startVoltage, StopVoltage = stopVoltage, UseShutter = chkUseShutter.Checked };
             settings.SweepChannel = txtSweepChannel.Text;
             settings.VoltageChannel = txtVoltageChannel.Text;
             settings.CurrentChannel = txtCurrentChannel.Text;
             settings.ShutterLine = txtShutterLine.Text;
             settings.InvertShutter = chkInvertShutter.Checked;
-            // The sample rate is parsed as an integer, so text such as 1000.5 fails to parse.
-            settings.SampleRate = int.Parse(txtSampleRate.Text);
-            settings.Shunt = double.Parse(txtShunt.Text);
-            settings.SweepMin = double.Parse(txtSweepMin.Text);
-            settings.SweepMax = double.Parse(txtSweepMax.Text);
-            settings.VoltageMin = double.Parse(txtVoltageMin.Text);
-            settings.VoltageMax = double.Parse(txtVoltageMax.Text);
-            settings.CurrentMin = double.Parse(txtCurrentMin.Text);
-            settings.CurrentMax = double.Parse(txtCurrentMax.Text);
+            settings.SampleRate = sampleRate;
+            settings.Shunt = shunt;
+            settings.SweepMin = sweepMin;
+            settings.SweepMax = sweepMax;
+            settings.VoltageMin = voltageMin;
+            settings.VoltageMax = voltageMax;
+            settings.CurrentMin = currentMin;
+            settings.CurrentMax = currentMax;
             settings.Save();
         }
     }
